When a game fails part way through play, the games menu shows the error box but leaves things in a bad state. The menu never reloads the user from the data service, even though the game may already have saved XP or unlocks, so the next game starts from stale progress. The failed game window can also stay on screen behind or after the error, because nothing closes it. After a failed game, the menu should close any leftover game window and still pick up whatever the game saved. Error messages stay as they are.

Each of the four button handlers builds its own game window inside a lambda, sets `Owner = this`, and calls `ShowDialog`. `LaunchGame` runs that lambda inside a try block. Only when the lambda returns normally does it call `_dataService.GetUser(_currentUser.Id)` and replace `_currentUser` with the result. The catch block does one thing: it shows "ERROR launching game: " with the message and stack trace.

The weakness is that the success path and the refresh are tied together. An exception can come from the game's constructor, from something the game does while its dialog is up, or from the reload itself, and the existing comment in the catch says as much. In the first two of these cases the reload is skipped. A game that has already written new XP to the data service and then throws leaves the menu holding the old `User`. The next launch passes that old object to the next game's constructor, and that game will probably build on the outdated numbers or even save over them.

Here is an example. The stored user has 100 XP. Falling Words awards 50 and saves, so the store now holds 150, and then a later handler throws while the dialog is still up. Today the error box appears, `_currentUser` still says 100, and Time Attack opens with 100. After the change the same error box appears, the reload still runs, `_currentUser` becomes the stored 150, and Time Attack opens with that.

The second weakness is the window itself. The catch has no reference to the game window, because the window is a local inside each lambda. It cannot check whether the window is still showing, and it cannot close it. When a game fails mid-play, that window may still be visible after the error box, in a state nobody expects to keep using.

Both problems come from the same cause: `LaunchGame` does not own the window it launches. I want the handlers to supply only the construction, `() => new FallingWordsWindow(_currentUser, _dataService)` and so on, with `LaunchGame` taking a `Func<Window>`. `LaunchGame` then sets `Owner`, calls `ShowDialog`, and keeps the reference in a local declared before the try. This also removes the four copies of the Owner/ShowDialog boilerplate, and the comment about why Owner is set moves to the one place that now sets it. The lambdas still read `_currentUser` when they run, so each game still receives the latest reloaded user.

The code suggests a simpler alternative: put the reload in a finally block and leave the handlers alone. That would fix the stale user but not the leftover window, because the reference would still be hidden inside the lambdas. Moving the refresh into a finally also causes a problem of its own. If the reload throws inside a finally, that exception escapes `LaunchGame` unhandled and crashes the app, which is exactly what the method is meant to prevent. So I put the reload after the catch, inside its own try/catch, and that catch shows the same message box.

I skip the reload when `gameWindow` is still null. That only happens when the constructor threw. Such a window never ran, so it cannot have saved anything. If the constructor failed because the data service is unreachable, a reload would probably just fail again and stack a second error box on top of the first. Once the window has been created, the reload runs whether the game ended normally or with an exception.

To close the leftover window I check `IsVisible` and call `Close` only when it is true. A window whose dialog ended normally, or that was never shown, is skipped. A window that is already closing makes `Close` throw `InvalidOperationException`, so I catch that narrow exception around the call and ignore it. Anything else from `Close` would still be a real fault, and I don't want to hide it. I close the window before showing the message box, so the error is not left sitting beside a half-dead game.

The message text stays exactly "ERROR launching game: " followed by the message, two newlines and the stack trace, with the same caption, button and icon. It now lives in one small helper because both the game-failure path and the reload-failure path use it. Reload failures showed this same text before, so users see no new wording. The null check on the refreshed user stays as it is: a lookup that returns null still keeps the previous copy.

Callers are not affected. The main menu constructs the menu with a user and a data service, and that constructor does not change. The back button is untouched. Only private members change shape: `LaunchGame` now takes a `Func<Window>` instead of an `Action`, and two private static helpers are added. `System` is already imported, which covers `Func`, and `System.Windows` covers `Window`.

A test should make a fake game window that saves new XP through the data service and then throws once shown. It should check three things: the error box still appears with the original text, the next game's constructor receives the reloaded user rather than the old one, and the failed window is no longer visible afterwards. A second case should make the constructor throw. It should check that exactly one error box appears and that `GetUser` is never called. A third case should make `GetUser` throw after a normal game. It should check that the error box appears and the menu keeps its previous user instead of crashing.

@@ -22,78 +22,84 @@
 
         private void FallingWordsButton_Click(object sender, RoutedEventArgs e)
         {
-            LaunchGame(() =>
-            {
-                // Setting Owner keeps the game window above this menu and minimises it along with
-                // the menu.
-                var fallingWordsWindow = new FallingWordsWindow(_currentUser, _dataService)
-                {
-                    Owner = this
-                };
-                fallingWordsWindow.ShowDialog();
-            });
+            LaunchGame(() => new FallingWordsWindow(_currentUser, _dataService));
         }
 
         private void TimeAttackButton_Click(object sender, RoutedEventArgs e)
         {
-            LaunchGame(() =>
-            {
-                var timeAttackWindow = new TimeAttackWindow(_currentUser, _dataService)
-                {
-                    Owner = this
-                };
-                timeAttackWindow.ShowDialog();
-            });
+            LaunchGame(() => new TimeAttackWindow(_currentUser, _dataService));
         }
 
         private void WordRaceButton_Click(object sender, RoutedEventArgs e)
         {
-            LaunchGame(() =>
-            {
-                var wordRaceWindow = new WordRaceWindow(_currentUser, _dataService)
-                {
-                    Owner = this
-                };
-                wordRaceWindow.ShowDialog();
-            });
+            LaunchGame(() => new WordRaceWindow(_currentUser, _dataService));
         }
 
         private void BossBattleButton_Click(object sender, RoutedEventArgs e)
         {
-            LaunchGame(() =>
-            {
-                var bossBattleWindow = new BossBattleWindow(_currentUser, _dataService)
-                {
-                    Owner = this
-                };
-                bossBattleWindow.ShowDialog();
-            });
+            LaunchGame(() => new BossBattleWindow(_currentUser, _dataService));
         }
 
         /// <summary>
-        /// Launches a game window and refreshes the user afterwards so XP/game
-        /// unlock changes made in the game are visible in the menu's local copy of
-        /// _currentUser. Errors are shown with a real message instead of crashing
-        /// the app.
+        /// Creates a game window, shows it modally above this menu and refreshes the user
+        /// afterwards so XP/game unlock changes made in the game are visible in the menu's
+        /// local copy of _currentUser. The refresh also runs when the game fails part way,
+        /// since it may already have saved progress. Errors are shown with a real message
+        /// instead of crashing the app, and a game window left open by a failure is closed.
         /// </summary>
-        private void LaunchGame(Action openWindow)
+        private void LaunchGame(Func<Window> createWindow)
         {
+            Window gameWindow = null;
             try
             {
+                gameWindow = createWindow();
+                // Setting Owner keeps the game window above this menu and minimises it along with
+                // the menu.
+                gameWindow.Owner = this;
                 // ShowDialog blocks, so the reload below only runs once the game window has
                 // closed.
-                openWindow();
+                gameWindow.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from building the game window or playing it end up here. A game
+                // that fails mid-play may still be on screen, so close it before reporting.
+                CloseLeftoverWindow(gameWindow);
+                ShowLaunchError(ex);
+            }
+
+            // A window that was never created cannot have saved anything.
+            if (gameWindow == null) return;
+
+            try
+            {
                 var refreshedUser = _dataService.GetUser(_currentUser.Id);
                 // A null lookup keeps the previous copy instead of clearing the user.
                 if (refreshedUser != null) _currentUser = refreshedUser;
             }
             catch (Exception ex)
             {
-                // Exceptions from building the game window, playing it or reloading the user all
-                // end up here.
-                MessageBox.Show("ERROR launching game: " + ex.Message + "\n\n" + ex.StackTrace,
-                    "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowLaunchError(ex);
             }
+        }
+
+        private static void CloseLeftoverWindow(Window window)
+        {
+            if (window == null || !window.IsVisible) return;
+            try
+            {
+                window.Close();
+            }
+            catch (InvalidOperationException)
+            {
+                // The window is already closing; nothing more to do.
+            }
+        }
+
+        private static void ShowLaunchError(Exception ex)
+        {
+            MessageBox.Show("ERROR launching game: " + ex.Message + "\n\n" + ex.StackTrace,
+                "Error", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
